The event fires only when the raw Total drops below a fixed 50. Total moves in steps of ten, so a single weak bar can trigger it, and anyone wanting a stricter or looser level has to copy the formula. Let whoever creates the formula choose the crossing level and, optionally, test the averaged total instead. Unusable levels should be refused. Default creation must behave exactly as today.

Event is built from `CROSSBELOW(Total, 50)`, so both the series and the level are fixed in the code. The constructor takes nothing and only calls `base()`, which leaves no way to ask for anything else. TotalA, the averaged form of Total, is already computed, but the header says it is not packaged, and the crossing test ignores it. A smoother signal is therefore one argument away, yet a caller cannot reach it.

I want both choices made when the formula is created. A second constructor taking the level and a flag stores them in readonly fields, so they cannot change between one Run and the next. The parameterless constructor stays, because the host probably creates formulas through it, and it now passes 50 and false. I considered packaging TotalA as a second series so that callers could do their own test, but that changes the package everyone receives today. Settable properties would also work, but they would let the level change after creation and would need the range check in a setter.

Take a Total of 60, 60, 60, 40, 60. The present test marks the fourth bar, where 60 is followed by 40, and default creation still does. With the flag on, and taking `MA` as a plain 3-bar mean, TotalA is 60 on the third bar and about 53.3 on the fourth and fifth, so nothing is marked at 50. If Total stays at 40 instead, the average goes from about 53.3 to about 46.7 and the mark arrives on the fifth bar, one bar late. That delay is the price of smoothing, which is why it stays optional. With a level of 30 on the raw Total, 60 followed by 40 is not marked, while 40 followed by 20 is.

The level needs a limit. Total runs from 0 to 100, and so does its average, so nothing lies below 0 or above 100. A level at or beyond either end has no values on one of its sides, and a formula that silently never signals would be hard to diagnose. The constructor therefore throws an `ArgumentOutOfRangeException` for anything outside 1 to 99. I keep the level an int because the present call already passes an integer literal, so the same conversion should apply. The conditional picks between two `CROSSBELOW` results, so both branches have the same type.

The header and the comment above Event both speak of Total and 50 as fixed, so they have to describe the choice. The series name, its attributes and the one-series package stay as they are. A test should pin that default creation and an explicit 50 with false give identical events, that the one-bar dip above is marked only without averaging, and that 0 and 100 are refused while 1 and 99 are accepted. It is also worth checking that the host is content with a second public constructor on a formula class; it probably is, since the parameterless one remains.

@@ -2,8 +2,9 @@
  * Builds ten ratios from a signed close series over EMA periods of 13, 26 and so on up to 130
  * bars. Run binds the data provider, computes the ratios, and counts how many of them are
  * non-negative on each bar. It scales that count to a 0–100 Total and marks the bars where Total
- * crosses below 50. Only the Event series goes into the returned package; the bands and TotalA are
- * computed but not packaged.
+ * crosses below a level, which is 50 unless the constructor is given another. The constructor can
+ * also ask for the 3-bar average TotalA to be tested in place of Total. Only the Event series goes
+ * into the returned package; the bands and TotalA are computed but not packaged.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,9 +14,28 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PZO_13_Thru_130_XB50 : JalveVel.Edge.Scripting.FormulaBase
 	{
+		private readonly int crossLevel;
+		private readonly bool useAverage;
+
 		public HK_Oracle_Bands_PZO_13_Thru_130_XB50 () :
+			this(50, false)
+		{
+		}
+
+		// crossLevel is the level that has to be crossed downwards. With useAverage set, the
+		// 3-bar average TotalA is tested instead of Total.
+		public HK_Oracle_Bands_PZO_13_Thru_130_XB50 (int crossLevel, bool useAverage) :
 			base()
 		{
+			// Total and its average stay within 0 to 100, so a level at or beyond either end
+			// has no values on one of its sides and could not be crossed.
+			if (crossLevel < 1 || crossLevel > 99)
+			{
+				throw new System.ArgumentOutOfRangeException("crossLevel", "The level must be between 1 and 99.");
+			}
+
+			this.crossLevel = crossLevel;
+			this.useAverage = useAverage;
 		}
 
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
@@ -127,8 +147,11 @@
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 
-			// Flags the bar where Total passes from above 50 to below it, as in 60 followed by 40.
-			var Event = CROSSBELOW(Total, 50);
+			// Flags the bar where the tested series passes from above crossLevel to below it. With
+			// the defaults that is Total passing 50, as in 60 followed by 40.
+			var Event = useAverage
+				? CROSSBELOW(TotalA, crossLevel)
+				: CROSSBELOW(Total, crossLevel);
 			Event.Name = "Event";
 			Event.SetAttrs("width2,ColorRed");
 
